The parsing test for `DeletedTransactionId` checks only one malformed string, and nothing checks that malformed JSON is rejected. Empty, blank and almost-valid text, plus bad JSON values and dictionary keys, should all be shown to fail rather than quietly produce an id.

Today `Parse_RejectsBadText` is a single `[Fact]` that feeds "not-a-ulid" to `TryParse` and `Parse`. That string is obviously wrong: it has the wrong length and contains a hyphen. The cases most likely to slip through are different ones. An empty string, a string of only spaces, and a string that is a ULID missing its last character are the kinds of input a trimmed column or a truncated log line would produce. Each of these has its own chance of being accepted or defaulted. On the JSON side, the round-trip test only uses good ids. Nothing shows that a bad string in a JSON value, or a bad dictionary key under `VogenTypesFactory`, fails instead of producing a default id.

I am turning the parse test into a `[Theory]` with `InlineData` rather than adding more asserts to the fact. That keeps the two-line check (TryParse false, Parse throws) in one place, and each input reports its own result. For example, "01ARZ3NDEKTSV4RRFFQ69G5FA" has 25 characters. With the present lines it is never tried. With the new lines, `TryParse` must return false and `Parse` must throw, just as for "not-a-ulid". I keep `Assert.ThrowsAny<Exception>`, as the file already does, because the exact exception type comes from the generated code and the underlying Ulid parser.

For JSON I am adding a separate theory next to the round-trip test. It covers both the attribute path and the factory's property-name path, since these probably go through different generated methods. A quoted "not-a-ulid" and a quoted empty string must both throw from `JsonSerializer.Deserialize<DeletedTransactionId>`. The object `{"not-a-ulid":1}` must throw when read as a `Dictionary<DeletedTransactionId, int>` with the factory options. I leave out a JSON `null` token, because how a struct converter handles null depends on the Ulid converter's own rules, and that still has to be checked before pinning it down.

No existing check is dropped or loosened. "not-a-ulid" stays as one of the parse inputs, and the comment above the asserts is widened to name the new kinds of bad text.

@@ -48,6 +48,19 @@
         Assert.Equal(byKey, JsonSerializer.Deserialize<Dictionary<DeletedTransactionId, int>>(keyed, options));
     }
 
+    [Theory]
+    [InlineData("not-a-ulid")]
+    [InlineData("")]
+    public void Json_RejectsBadText(string text)
+    {
+        // Text that is not a ULID must fail both as a value and as a factory-read key, never
+        // yielding a default id.
+        Assert.ThrowsAny<Exception>(() => JsonSerializer.Deserialize<DeletedTransactionId>($"\"{text}\""));
+        var options = new JsonSerializerOptions { Converters = { new VogenTypesFactory() } };
+        Assert.ThrowsAny<Exception>(
+            () => JsonSerializer.Deserialize<Dictionary<DeletedTransactionId, int>>($"{{\"{text}\":1}}", options));
+    }
+
     [Fact]
     public void EfCoreConversion_RoundTrips_AndUninitializedIdsCompareEqual()
     {
@@ -68,11 +81,16 @@
         Assert.True(comparer.Equals(default(DeletedTransactionId), default(DeletedTransactionId)));
     }
 
-    [Fact]
-    public void Parse_RejectsBadText()
+    [Theory]
+    [InlineData("not-a-ulid")]
+    [InlineData("")]
+    [InlineData("   ")]
+    [InlineData("01ARZ3NDEKTSV4RRFFQ69G5FA")]
+    public void Parse_RejectsBadText(string text)
     {
-        // Bad text makes TryParse return false and Parse throw.
-        Assert.False(DeletedTransactionId.TryParse("not-a-ulid", out _));
-        Assert.ThrowsAny<Exception>(() => DeletedTransactionId.Parse("not-a-ulid"));
+        // Bad text, including empty, blank and one character short of a ULID, makes TryParse
+        // return false and Parse throw.
+        Assert.False(DeletedTransactionId.TryParse(text, out _));
+        Assert.ThrowsAny<Exception>(() => DeletedTransactionId.Parse(text));
     }
 }
